The summary screen asks the user up to two things, whether to restart IIS and whether to install a package older than the installed version, but the summary itself ignores both answers. Someone who declines the restart, or has not yet confirmed the old package, sees the same lines and warnings as someone who accepted.

The summary should show each question that applies with its current answer and effect, and update as the answer changes. It should warn when the restart is declined or the confirmation is pending. The log should also record the old-package answer; its existing lines stay as they are.

The screen exists so that the user can check what is about to happen before anything is touched, and its description says as much: "Revisa antes de empezar". Yet `Lineas` and `Avisos` are get-only properties filled in the constructor, and the comment above the title states that everything shown is fixed once the screen is built. The two answers the user gives here, `ReiniciarIis` and `ConfirmaPaqueteViejo`, arrive after that moment, so neither can ever appear in the summary.

The setters confirm it. `ReiniciarIis` only calls `Set`, which presumably announces that property and nothing else. `ConfirmaPaqueteViejo` also announces `PuedeSeguir`, so the button reacts, but the lines and the warnings do not. Making the lists depend on the answers is therefore half of the work; the other half is telling the view that they have changed.

There is already a precedent for the wording. When an install with a new key activates IIS itself, the constructor appends a "Reiniciar IIS" line that reads "sí (IIS se activa en esta instalación)". So the summary mentions the restart precisely when the user has no say in it, and stays silent when the user does decide. Using the same label at the same place, the end of the list, for the asked case closes that gap naturally.

I want to keep the part that comes from the wizard state frozen, because the existing comment describes that as deliberate and nothing here calls for changing it. So I split each list in two: `_lineasFijas` and `_avisosFijos` hold what the constructor builds today, and the public properties join them with whatever the current answers contribute. The comment above the title has to be narrowed accordingly, since "everything is fixed" stops being true.

An alternative is to rebuild the whole summary from the state whenever an answer changes. That would quietly make every other line follow the state too, which is a different behaviour from the one documented. Another is to keep a mutable list and swap rows inside it, but then the code has to find the right row by its label. Computing the joined list on each read is simpler, and the lists are short enough that the cost does not matter.

For the lines, `LineasRespuestas` gives one row per question that is really asked. It is guarded by `MostrarReinicio` and `PaqueteMasViejo`, so a hidden question never shows up as if the user had answered it. Each row carries the answer and its effect: restarting stops the other sites for a few seconds, not restarting leaves them alone; a confirmed old package replaces the installed version, an unconfirmed one keeps the update from starting.

For the warnings, I only want the answers that leave the user with something to do. Declining the restart means the application does not start until IIS or the server is restarted, so that belongs in `Avisos`. An old package without confirmation means the button is off, and the comment on `PuedeSeguir` already promises that the reasons are seen on this very screen. Accepting either question adds no warning, so the area does not fill up with things that need no attention.

Take an install with a new key on a server where IIS is already active, with no warnings from the state. Today, with `ReiniciarIis` set to false, `Lineas` holds no line about the restart and `Avisos` is empty. With the new code the last line is "Reiniciar IIS" with the value "no; los otros sitios de este servidor no se detienen.", and `Avisos` holds one entry asking to restart IIS or the server at the end. Setting it to true turns the value into "sí; los otros sitios de este servidor se detienen unos segundos." and the warning goes away.

Take now an update where `PaqueteMasViejo` is true. Today, ticking the confirmation re-evaluates the button and leaves both lists identical. With the new code the unconfirmed state shows "Sin confirmar; la actualización no puede empezar." next to "Paquete más viejo", together with a warning that explains what is missing. Once it is ticked, the line reads "Confirmado; reemplaza a la versión instalada." and that warning disappears.

The log needs care because `LineasRegistro` walks `Lineas`. If it kept doing so, the restart answer would come out twice, once as a "Resumen · Reiniciar IIS" entry and again as the existing "Reiniciar IIS: sí" or "Reiniciar IIS: no". I make it walk the fixed lines, so its present entries keep their text and order. The old-package answer, which today is not recorded at all, gets its own entry after the restart one, using `TextoPaqueteViejo`, and only when that question applies.

On notifications, both setters act only when `Set` reports a real change, the pattern `ConfirmaPaqueteViejo` already follows. I put the two announcements, for `Lineas` and `Avisos`, in one small method so that neither setter can forget one of them. If `ReiniciarIis` is changed while its question is hidden, the view is told to read the lists again and finds the same content, which is harmless.

The order of initialization is safe. The joined lists are computed when they are read, not in the constructor, so it does not matter that `MostrarReinicio` and `PaqueteMasViejo` get their values after the fixed lists do. The state warnings keep their order, ADD, base and key, and the ones that come from the answers go after them. The program creates this screen from the wizard state and the package version text, and that construction needs nothing new.

One thing still has to be checked outside this class: the view must bind to `Lineas` and `Avisos` in a way that listens to change notifications. It probably does, since that is the usual binding mode, but a one-time binding would keep showing the first version. Any code that holds on to the list it obtained would likewise keep an old snapshot, because each read returns a new one.

A test should pin down both questions in both answers: the last line, the presence or absence of the warning, and that `Lineas` and `Avisos` are announced when the value changes and not when the same value is assigned again. It should also cover a screen where neither question applies, whose lists must equal the fixed ones. For the log, it should verify that the restart answer appears exactly once and that the old-package entry exists only when the package is older.

@@ -24,22 +24,28 @@
     };
 
     /// <summary>
-    /// Everything shown here is fixed when the screen is built: the summary lines, warnings, the
-    /// restart question and the old-package check do not follow later changes to the state.
+    /// What comes from the state is fixed when the screen is built: its summary lines and warnings,
+    /// the restart question and the old-package check do not follow later changes to it. Only the
+    /// lines and warnings about the answers given on this screen change, and they follow those
+    /// answers.
     /// </summary>
     public override string Titulo => "Resumen";
 
     public override string Descripcion =>
         "Revisa antes de empezar. Hasta aquí no se ha cambiado nada en el servidor.";
 
-    /// <summary>Lo que se va a instalar o corregir; cambia por acción.</summary>
-    public IReadOnlyList<LineaResumen> Lineas { get; }
+    /// <summary>
+    /// Lo que se va a instalar o corregir; cambia por acción. Al final van las respuestas que
+    /// el usuario da en esta misma pantalla, con lo que implica cada una, y cambian con ellas.
+    /// </summary>
+    public IReadOnlyList<LineaResumen> Lineas => [.. _lineasFijas, .. LineasRespuestas()];
 
     /// <summary>
     /// Avisos que se muestran aparte. Algunos los pinta la pantalla anterior y no llegan
-    /// aquí; estos los produce la propia instalación.
-    /// </summary>
-    public IReadOnlyList<string> Avisos { get; }
+    /// aquí; los primeros los produce la propia instalación y los últimos, las respuestas
+    /// de esta pantalla que dejan algo pendiente.
+    /// </summary>
+    public IReadOnlyList<string> Avisos => [.. _avisosFijos, .. AvisosRespuestas()];
 
     /// <summary>
     /// Pregunta por el reinicio de los servicios de IIS cuando se instala o se corrige la
@@ -69,7 +75,12 @@
     /// Al confirmar, <see cref="EjecucionInstalacion.DecidirReinicio"/> combina esto con
     /// si la llave es nueva y si IIS ya estaba activo.
     /// </summary>
-    public bool ReiniciarIis { get => _reiniciarIis; set => Set(ref _reiniciarIis, value); }
+    public bool ReiniciarIis
+    {
+        get => _reiniciarIis;
+        // The summary repeats this answer and what it leaves to do, so both lists are read again.
+        set { if (Set(ref _reiniciarIis, value)) AvisarRespuestas(); }
+    }
 
     /// <summary>
     /// Sólo se pregunta cuando el paquete es más viejo que lo instalado; ante este caso el
@@ -86,8 +97,15 @@
     public bool ConfirmaPaqueteViejo
     {
         get => _confirmaPaqueteViejo;
-        // Set only returns true on a real change, and only then is the button state re-evaluated.
-        set { if (Set(ref _confirmaPaqueteViejo, value)) Avisar(nameof(PuedeSeguir)); }
+        // Set only returns true on a real change, and only then are the button state and the
+        // summary re-evaluated.
+        set
+        {
+            if (!Set(ref _confirmaPaqueteViejo, value))
+                return;
+            Avisar(nameof(PuedeSeguir));
+            AvisarRespuestas();
+        }
     }
 
     /// <summary>Sin la confirmación, el botón queda apagado y los motivos se ven aquí mismo.</summary>
@@ -99,7 +117,7 @@
 
         // For Actualizar, the backup folder is the install folder without trailing separators plus
         // "_anterior", e.g. "C:\sitios\CA\" becomes "C:\sitios\CA_anterior".
-        Lineas = e.Accion switch
+        _lineasFijas = e.Accion switch
         {
             AccionAsistente.Actualizar =>
             [
@@ -147,11 +165,12 @@
         // When IIS is first enabled by this install, no other site can be interrupted, so the
         // restart is stated as a fact instead of asked.
         if (e.Accion == AccionAsistente.Instalar && LlaveNueva(e) && !e.IisYaActivo)
-            Lineas = [.. Lineas, new("Reiniciar IIS", "sí (IIS se activa en esta instalación)")];
+            _lineasFijas =
+                [.. _lineasFijas, new("Reiniciar IIS", "sí (IIS se activa en esta instalación)")];
 
         // OfType drops the warnings that are null, keeping the order ADD, base, key; the list is
         // empty when none is set.
-        Avisos = new[] { e.AvisoAdd, e.AvisoBase, e.AvisoLlave }.OfType<string>().ToList();
+        _avisosFijos = new[] { e.AvisoAdd, e.AvisoBase, e.AvisoLlave }.OfType<string>().ToList();
 
         // The pattern binds tighter than &&, so this reads (Instalar or CorregirLlave) and new key
         // and IIS already active.
@@ -180,15 +199,68 @@
     /// <inheritdoc/>
     public override IEnumerable<string> LineasRegistro()
     {
-        // The restart answer is logged only when it was actually asked.
-        foreach (var (Etiqueta, Valor) in Lineas)
+        // Only the fixed lines are walked here: each answer has its own entry below, and walking
+        // Lineas would log it twice. An answer is logged only when it was actually asked.
+        foreach (var (Etiqueta, Valor) in _lineasFijas)
             yield return $"Resumen · {Etiqueta}: {Valor}";
         if (MostrarReinicio)
             yield return $"Reiniciar IIS: {(ReiniciarIis ? "sí" : "no")}";
+        if (PaqueteMasViejo)
+            yield return $"{TextoPaqueteViejo}: {(ConfirmaPaqueteViejo ? "sí" : "no")}";
         yield return $"Confirmado: {TextoSiguiente}";
     }
 
     private readonly EstadoAsistente _e;
+
+    /// <summary>The summary lines that come from the state; built once, in the constructor.</summary>
+    private readonly IReadOnlyList<LineaResumen> _lineasFijas;
+
+    /// <summary>The warnings that come from the state; built once, in the constructor.</summary>
+    private readonly IReadOnlyList<string> _avisosFijos;
+
+    /// <summary>Lo que le queda por hacer al usuario si decide no reiniciar IIS.</summary>
+    private const string AvisoSinReinicio =
+        "Elegiste no reiniciar IIS. Cuando esto termine, reinicia IIS o el servidor: "
+        + "hasta entonces la aplicación no arranca.";
+
+    /// <summary>El motivo por el que el botón está apagado mientras falte la confirmación.</summary>
+    private const string AvisoFaltaConfirmar =
+        "Para seguir falta confirmar que quieres instalar un paquete más viejo que lo instalado.";
+
+    /// <summary>
+    /// Las respuestas de esta pantalla como líneas del resumen. Una pregunta que no se
+    /// muestra no tiene línea: el usuario no la contestó.
+    /// </summary>
+    private IEnumerable<LineaResumen> LineasRespuestas()
+    {
+        if (MostrarReinicio)
+            yield return new LineaResumen("Reiniciar IIS", ReiniciarIis
+                ? "sí; los otros sitios de este servidor se detienen unos segundos."
+                : "no; los otros sitios de este servidor no se detienen.");
+        if (PaqueteMasViejo)
+            yield return new LineaResumen("Paquete más viejo", ConfirmaPaqueteViejo
+                ? "Confirmado; reemplaza a la versión instalada."
+                : "Sin confirmar; la actualización no puede empezar.");
+    }
+
+    /// <summary>
+    /// Sólo las respuestas que dejan algo pendiente; aceptar cualquiera de las dos preguntas
+    /// no produce aviso.
+    /// </summary>
+    private IEnumerable<string> AvisosRespuestas()
+    {
+        if (MostrarReinicio && !ReiniciarIis)
+            yield return AvisoSinReinicio;
+        if (PaqueteMasViejo && !ConfirmaPaqueteViejo)
+            yield return AvisoFaltaConfirmar;
+    }
+
+    /// <summary>Both lists depend on the answers, so they are always announced together.</summary>
+    private void AvisarRespuestas()
+    {
+        Avisar(nameof(Lineas));
+        Avisar(nameof(Avisos));
+    }
 
     /// <summary>
     /// The key counts as new both when none exists yet and when the existing one is about to
